Switching between the map layout and the car layout should be a visible movement. Today the split snaps into place in one go, and asking for a non-instant switch gives the same result as asking for an instant one. We want the boundary between the two views to slide over about a second, tunable in the inspector, with instant requests and the very first layout still applied at once. Reversing midway should continue from what is on screen. A completion callback should run when the movement ends, or when another switch cuts it short.

ShowMap and ShowCar both take an instant argument and turn it into a number with `instant ? 0 : 1`. That number reaches DoTransition as transition_duration, and nothing in the body of DoTransition reads it. The method assigns both rects, both field of view values and the enabled flags straight away, so a caller that leaves instant at false gets exactly what a caller passing true gets. The parameter promises an animation that does not exist.

The only thing that moves over time is the local height of the car camera, through DOLocalMoveY with a fixed 0.01 seconds. That is a frame at most, so nobody sees it as motion. The callback fires straight after the tween is created, which is harmless now but would be wrong once the switch takes real time, because whoever waits for it wants the layout settled.

Take ShowCar with default arguments while the map fills the screen. Under the present lines the map rect goes from y 0 and height 1 to y 0.666666 and height 0.333333 within the call, and the car view jumps from height 0 to 0.666666 with a field of view of 12. With a one second movement and InOutQuad easing, at a quarter of a second the eased progress is 0.125, so the car view is about 0.083 high with a field of view of 1.5. At half a second the progress is 0.5: the car view is 0.333333 high, the map starts at y 0.333333, and the field of view is 6. At one second the values equal today's.

Those numbers also show why the car's field of view should move together with its height. ShowMap sends it to 0 along with a zero height, and ShowCar sends it to 12 along with 0.666666. Driven by one progress value, the field of view stays proportional to the height, so the objects in the car view keep roughly the same size on screen while the boundary slides over them. Snapping the lens first and then growing the viewport would make the picture scale up from nothing, which looks like a zoom rather than a wipe.

I therefore prefer a single DOTween float running from 0 to 1 over separate tweens per camera property. One value means the bottom of the map and the top of the car view are computed from the same progress in the same step, so no gap or overlap opens between them. It also leaves one handle to stop and one completion point. DOTween is already used here, so a hand-written coroutine would only repeat its easing and completion handling. The cost is two small CameraConfig objects per frame for about a second, which I accept for readable code.

The interpolation belongs on CameraConfig, which already groups rect, fov and y_pos. It returns the target itself once progress reaches 1, so the final layout carries the exact numbers that ShowMap and ShowCar build, not a rounded neighbour. The x and width come from the target, because the two methods copy them from the current rects and only change height and y.

The enabled flags need care. Today a camera is on whenever its height is above 0, and that is fine when heights are only ever 0 or large. In motion, the first eased step can give a car view thinner than a pixel with a field of view close to 0, which is a poor thing to ask a camera to render. I use a small minimum height of 0.002 instead. The resting heights of 0, 0.333333, 0.666666 and 1 all fall on the same side as before.

The very first layout is a special case. The mode starts at neither value, and the cameras then hold whatever the scene was saved with. Animating away from that would show the player a movement from a layout the game never chose. So the duration is zero while the mode is still unset, as it is for an instant request, and both go through the same immediate path. The duration has to be worked out before the mode field is overwritten.

Interruption becomes possible as soon as the switch takes time. GameFlowDialog calls ShowCar and later ShowMap, and a very short exchange could put the second call inside the first movement. The new movement kills the running one and starts from the rects, lens and height that are on screen. If ShowMap arrives half a second into ShowCar, the car view closes from 0.333333 rather than jumping to 0.666666 first. It takes the full duration for the shorter distance, which is simple and looks calm enough.

The interrupted call may have a callback waiting. Today every call that changes the layout gets its callback, so dropping it silently could leave a waiting flow stuck. I run it at the moment of interruption, after the new movement is in place. That order matters: if the old callback itself asks for another layout, its request then supersedes the new movement properly, and the mode field and the picture agree. Running it earlier would let the outer call overwrite the inner one.

A repeated request for the layout already selected does nothing today, and its callback is not run. I keep that. The one new situation is a repeated request with instant set while the movement towards that layout is still under way. Ignoring it would leave the caller with a half-open view, so it completes the running movement, which also fires the waiting callback of the original call.

Two lifetime points remain. The movement should run on unscaled time, because the layout change currently happens whatever the time scale is, and a paused game should not freeze the split halfway. And the component must stop its movement in OnDestroy, since the setter would otherwise touch cameras that may be going away with the scene. In that case the callback is dropped, as there is no finished layout to announce.

The callers keep compiling because the public signatures do not change. The known ones either pass null or omit the callback, so the later timing does not affect them. What they do notice is that the code following ShowCar or ShowMap now runs while the views are still moving. Dialogue panels probably appear on top of the sliding view, which should look fine, but it still has to be checked in the running game. If a second feels slow, the serialized duration can be lowered, and 0 brings back the immediate switch.

A play mode test should pin down a few things: the first call and any instant call reach the final rects before returning; a later default call is between the two layouts midway and exact at the end; map bottom and car top agree at every sampled frame; and the car camera is disabled after ShowMap finishes. It should also reverse a movement halfway and confirm that each of the two callbacks runs once, and that an instant repeat finishes a running movement. Setting the time scale to 0 during one case would cover the pause behaviour.

@@ -1,8 +1,10 @@
 /*
  * Splits the screen between a map camera and a car camera. ShowMap and ShowCar build the target
  * viewport rectangles and car lens settings. StartTransition then plays a cutscene for some
- * transition types, and DoTransition applies the layout at once and calls the callback. A mode
- * field makes a repeated call for the layout already shown do nothing.
+ * transition types, and DoTransition slides from the layout on screen to the new one and calls
+ * the callback at the end. Instant calls and the first layout are applied at once. A mode field
+ * makes a repeated call for the layout already selected do nothing, except that an instant one
+ * finishes a transition that is still running.
  */
 using NC.Cutscenes;
 using DG.Tweening;
@@ -47,6 +49,9 @@
         private Camera cam_car;
         [SerializeField] 
         private CinemachineVirtualCamera virtual_cam_car;
+        [SerializeField]
+        [Tooltip("Seconds a layout change takes. 0 applies every layout at once.")]
+        private float resize_duration = 1f;
 
 
         [System.Serializable]
@@ -62,6 +67,20 @@
             public Rect rect { get; private set; }
             public float fov { get; private set; }
             public float y_pos { get; private set; }
+
+            /// <summary>
+            /// Blends height, y and lens values. At full progress the target itself is returned,
+            /// so the final layout has no rounding error.
+            /// </summary>
+            public static CameraConfig Lerp(CameraConfig from, CameraConfig to, float progress)
+            {
+                if (progress >= 1f) return to;
+
+                Rect rect = to.rect;
+                rect.y = Mathf.Lerp(from.rect.y, to.rect.y, progress);
+                rect.height = Mathf.Lerp(from.rect.height, to.rect.height, progress);
+                return new CameraConfig(rect, Mathf.Lerp(from.fov, to.fov, progress), Mathf.Lerp(from.y_pos, to.y_pos, progress));
+            }
         }
 
         // Start is called before the first frame update
@@ -70,19 +89,36 @@
 
         }
 
+        private void OnDestroy()
+        {
+            // The cameras may be going away too, so the pending callback is dropped.
+            StopTransition();
+        }
+
+        /// <summary>
+        /// A view that is not taller than this share of the screen is not rendered.
+        /// </summary>
+        private const float MIN_VISIBLE_HEIGHT = 0.002f;
+
+        private const int NO_MODE = 0;
         private const int MAP_MODE = 1;
         private const int CAR_MODE = 2;
 
         /// <summary>
         /// Starts at neither mode, so the first call to ShowMap or ShowCar always applies its
-        /// layout.
-        /// </summary>
-        private int _mode = 0;
+        /// layout, and does so without an animation.
+        /// </summary>
+        private int _mode = NO_MODE;
+
+        // The running transition and the callback it owes; both are null while nothing moves.
+        private Tween _transition;
+        private System.Action _pending_callback;
 
         public void ShowMap(TransitionType transition, bool instant = false, System.Action callback = null)
         {
             if(_mode != MAP_MODE)
             {
+                float duration = GetTransitionDuration(instant);
                 _mode = MAP_MODE;
                 // These are copies of the current rects, so x and width are kept and only height
                 // and y change.
@@ -90,13 +126,17 @@
                 Rect car_rect = this.cam_car.rect;
 
                 // The map fills the whole viewport and the car view gets zero height, which makes
-                // DoTransition disable the car camera.
+                // ApplyLayout disable the car camera once the view has closed.
                 map_rect.height = 1f;
                 map_rect.y = 0f;
                 car_rect.height = 0f;
                 car_rect.y = 0f;
 
-                StartTransition(transition, new CameraConfig(map_rect, 0f, 0f), new CameraConfig(car_rect, 0f, 0f), instant ? 0 : 1, callback);
+                StartTransition(transition, new CameraConfig(map_rect, 0f, 0f), new CameraConfig(car_rect, 0f, 0f), duration, callback);
+            }
+            else if (instant && _transition != null)
+            {
+                _transition.Complete();
             }
         }
 
@@ -104,6 +144,7 @@
         {
             if(_mode != CAR_MODE)
             {
+                float duration = GetTransitionDuration(instant);
                 _mode = CAR_MODE;
                 Rect map_rect = this.cam_map.rect;
                 Rect car_rect = this.cam_car.rect;
@@ -115,7 +156,11 @@
                 car_rect.height = 0.666666f;
                 car_rect.y = 0f;
 
-                StartTransition(transition, new CameraConfig(map_rect, 0f, 0f), new CameraConfig(car_rect, 12f, -0.0053f), instant ? 0 : 1, callback);
+                StartTransition(transition, new CameraConfig(map_rect, 0f, 0f), new CameraConfig(car_rect, 12f, -0.0053f), duration, callback);
+            }
+            else if (instant && _transition != null)
+            {
+                _transition.Complete();
             }
         }
 
@@ -143,21 +188,78 @@
 
         private void DoTransition(CameraConfig map_config, CameraConfig car_config, float transition_duration, System.Action callback)
         {
+            System.Action interrupted = StopTransition();
+
+            if (transition_duration <= 0f)
+            {
+                ApplyLayout(map_config, car_config);
+                if (interrupted != null) interrupted();
+                if (callback != null) callback();
+                return;
+            }
+
+            // Starting from what is on screen lets a transition be reversed halfway.
+            CameraConfig map_start = new CameraConfig(cam_map.rect, map_config.fov, map_config.y_pos);
+            CameraConfig car_start = new CameraConfig(cam_car.rect, virtual_cam_car.m_Lens.FieldOfView, cam_car.transform.localPosition.y);
+
+            // One progress value drives both cameras, so their views always share an edge. It runs
+            // on unscaled time, so a paused game does not freeze the split halfway.
+            float progress = 0f;
+            _pending_callback = callback;
+            _transition = DOTween.To(() => progress, value =>
+            {
+                progress = value;
+                ApplyLayout(CameraConfig.Lerp(map_start, map_config, progress), CameraConfig.Lerp(car_start, car_config, progress));
+            }, 1f, transition_duration)
+                .SetEase(Ease.InOutQuad)
+                .SetUpdate(true)
+                .OnComplete(FinishTransition);
+
+            // Called last, so that a layout requested from inside it replaces this transition.
+            if (interrupted != null) interrupted();
+        }
+
+        private float GetTransitionDuration(bool instant)
+        {
+            return instant || _mode == NO_MODE ? 0f : resize_duration;
+        }
+
+        private void ApplyLayout(CameraConfig map_config, CameraConfig car_config)
+        {
+            cam_map.rect = map_config.rect;
             cam_car.rect = car_config.rect;
             virtual_cam_car.m_Lens.FieldOfView = car_config.fov;
             cam_car.fieldOfView = car_config.fov;
-            cam_map.rect = map_config.rect;
-
-            // Each camera renders only while its viewport has some height, and a camera with zero
-            // height is disabled.
-            cam_map.enabled = cam_map.rect.height > 0f;
-            cam_car.enabled = cam_car.rect.height > 0f;
-
-            cam_car.transform.DOLocalMoveY(car_config.y_pos, 0.01f);
-
-
-            // The callback runs right after the layout is set, before the 0.01 second height tween
-            // above has finished.
+
+            Vector3 car_position = cam_car.transform.localPosition;
+            car_position.y = car_config.y_pos;
+            cam_car.transform.localPosition = car_position;
+
+            // Each camera renders only while its viewport has a visible height.
+            cam_map.enabled = map_config.rect.height > MIN_VISIBLE_HEIGHT;
+            cam_car.enabled = car_config.rect.height > MIN_VISIBLE_HEIGHT;
+        }
+
+        /// <summary>
+        /// Stops the running transition where it is and returns the callback it still owes.
+        /// </summary>
+        private System.Action StopTransition()
+        {
+            if (_transition == null) return null;
+
+            _transition.Kill();
+            _transition = null;
+            System.Action callback = _pending_callback;
+            _pending_callback = null;
+            return callback;
+        }
+
+        private void FinishTransition()
+        {
+            // The fields are cleared first, because the callback may start another transition.
+            _transition = null;
+            System.Action callback = _pending_callback;
+            _pending_callback = null;
             if (callback != null) callback();
         }
     }
